The carrier detail screen spells out several things twice. Hiding the surrounding UI on opening and restoring it on closing are two separate call sequences that must mirror each other by hand. The table row for the carrier's kind is looked up in two places, and the durability has one path for the first drawing and another for later changes. A correction to one copy can easily miss the other. Each of these should be stated once, with the screen looking and behaving exactly as it does now, including when there is no carrier or no table row.

The screen has a simple life: Open hides the head UI and main UI, fills in the carrier and starts observing its durability, and Close_End undoes the hiding and the observing. The logic is sound as it stands, so I am not chasing a wrong result. What bothers me is that three facts are written down twice each, and nothing but attention keeps the copies in agreement.

The first is the switching of the surrounding UI. Open calls CloseAllHeadUI and then MainUI with false, true and the FREE state; Close_End calls OpenAllHeadUI and then MainUI with true, true and the same state. The only real difference is one boolean. If someone later changes the state or the second argument on one side only, the screen would leave the main UI in a different condition from the one it should restore, and that kind of slip shows up only after the screen is gone.

The second is the table lookup. SetCarrierInfo and OnCarrierDurabilityChanged both call Datas.CarrierInfo.Find with the carrier's m_iCarrierKind, and both then have to cope with a null row. The third follows from it: the first durability goes from SetCarrierInfo into SetDurability with a maximum taken from the row, while a later value goes through OnCarrierDurabilityChanged, which repeats the lookup just to obtain that same maximum before calling the same method.

For the UI I want one private method that takes whether the outer UI should be visible. It picks the matching head UI call and passes the flag straight on to MainUI. The head UI call stays ahead of the MainUI call in both directions, because that is the order today and I have no reason to believe the two are independent. The fixed arguments then live in a single line, so the two ends cannot drift apart.

For the lookup I prefer a small private property over a field filled in Open. A field would be read more cheaply, but the present observer asks for the row by the carrier's kind on every notification. If the kind can change while the screen is open, perhaps through an upgrade, a stored row would keep an outdated maximum where today's code picks up the new one. Looking it up on each read keeps that property of the code, and I do not need to know whether such a change really happens.

With the row available that way, the durability drawing needs nothing but the current value. SetDurability can take a single int, fetch the row itself and return if there is none. That is exactly the shape the observer needs, so it can be registered directly and OnCarrierDurabilityChanged has no work left. It is private, so removing it affects no other class. The initial drawing and every later one then run through the same statements.

The price is one more lookup when the screen opens, since SetCarrierInfo reads the row for the labels and SetDurability reads it again. I could avoid that by passing the row in as an argument, but then the observer would need its wrapper back, and the wrapper is the duplication I want gone. One additional table search per opening is a fair trade; a durability notification still costs a single search, as it does now.

Take a carrier at 1500 whose row has a SpecDurability of 3000. Today SetCarrierInfo hands 1500 and 3000 to SetDurability, which formats both numbers around a slash and, as its comment says, fills the bar to 0.5. Afterwards it hands over only 1500, and SetDurability reads 3000 from the row before reaching the same formatting. If the value then falls to 750, the observer today finds the row and passes 750 and 3000; the new method receives 750, finds the row and arrives at the same pair, a ratio of 0.25.

Now take a carrier whose kind has no row. Today SetCarrierInfo returns before touching any label, and a later notification finds null and draws nothing. In the new arrangement SetCarrierInfo still returns at its own check, and SetDurability has a check of its own for the notifications, so both cases remain silent. A row with a maximum of 0 is untouched too: the zero goes on to the same ratio code, whose comment promises an empty bar instead of a division by zero.

The missing carrier needs care in two spots. OnCarrierDurabilityChanged ignores a notification when _carrier is null, so the property has to answer null in that case rather than dereference it, and SetDurability's check then covers both reasons for having no row. Close_End also runs after Open has given up for lack of a carrier, and today it restores the outer UI even then, though nothing was hidden. I keep that unconditional restore, because making it conditional would be a change of behaviour and not a tidying.

The subscription has to stay symmetrical. AddObserver and RemoveObserver must be given the same method on the same instance, so both calls move to SetDurability together; if only one moved, the screen would presumably stay attached to the carrier after closing. The order in Open matters as well: the current value is drawn first and the observer attached afterwards, and I leave that alone. The opening comment should also say that the two ends now share their UI switching and that the drawing method is itself the observer. MainBuildSelectDlg opens the screen through UIFormManager by its type, and that continues to work unchanged.

A test should pin down the pairing and the drawing. Opening and closing with a carrier should hide and then restore both the head UI and the main UI, head UI first each time, and leave no observer behind. A first value and a changed value should give text and bar computed by the same rule, for instance 1500 and then 750 against 3000. A kind without a row should leave the durability alone both on opening and on a notification, and opening without a carrier should still end with the outer UI shown. Whether PublicUIMethod can be replaced by a double in such a test still has to be checked.

@@ -3,7 +3,9 @@
  * at once if there is none. Otherwise it hides the head UI and main UI, fills the labels from the
  * carrier kind's data-table row, and subscribes to the carrier's durability value, whose changes
  * then redraw only the durability text and slider. Close_End restores the head UI and main UI and
- * drops the subscription, so the two must stay paired.
+ * drops the subscription, so the two must stay paired. Both switch the surrounding UI through
+ * SetOuterUIVisible. The first drawing of the durability and all later ones go through
+ * SetDurability, which is itself the observer that Open adds and Close_End removes.
  */
 using ValtaNix;
 
@@ -32,6 +34,16 @@
 	/// </summary>
 	private Carrier _carrier = null;
 
+	/// <summary>
+	/// The data-table row for the kind of the shown carrier, looked up anew on every read so that it
+	/// always matches the carrier's current kind. Null when there is no carrier, or when the table
+	/// has no row for its kind.
+	/// </summary>
+	private Datas.CarrierInfoData CarrierKindData
+	{
+		get { return _carrier != null ? Datas.CarrierInfo.Find(_carrier.m_iCarrierKind) : null; }
+	}
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
@@ -55,31 +67,43 @@
 			return;
 		}
 
-		PublicUIMethod.CloseAllHeadUI();
-		PublicUIMethod.MainUI(false, true, PublicUIMethod.MAIN_UI_STATE.FREE);
+		SetOuterUIVisible(false);
 
 		SetCarrierInfo();
 		// Subscribed only after SetCarrierInfo has drawn the current value; the RemoveObserver in
 		// Close_End detaches it again.
-		_carrier.m_iCarrierDuability.AddObserver(OnCarrierDurabilityChanged);
+		_carrier.m_iCarrierDuability.AddObserver(SetDurability);
 	}
 
 	public override void Close_End()
 	{
 		base.Close_End();
 
-		PublicUIMethod.OpenAllHeadUI();
-		PublicUIMethod.MainUI(true, true, PublicUIMethod.MAIN_UI_STATE.FREE);
+		SetOuterUIVisible(true);
 
 		// Still null here when Open closed early because there was no carrier.
 		if (_carrier != null)
-			_carrier.m_iCarrierDuability.RemoveObserver(OnCarrierDurabilityChanged);
+			_carrier.m_iCarrierDuability.RemoveObserver(SetDurability);
 		_carrier = null;
+	}
+
+	/// <summary>
+	/// Shows or hides the head UI and the main UI around this screen, the head UI first. Open hides
+	/// them and Close_End brings them back.
+	/// </summary>
+	private void SetOuterUIVisible(bool visible)
+	{
+		if (visible)
+			PublicUIMethod.OpenAllHeadUI();
+		else
+			PublicUIMethod.CloseAllHeadUI();
+
+		PublicUIMethod.MainUI(visible, true, PublicUIMethod.MAIN_UI_STATE.FREE);
 	}
 
 	private void SetCarrierInfo()
 	{
-		Datas.CarrierInfoData findInfo = Datas.CarrierInfo.Find(_carrier.m_iCarrierKind);
+		Datas.CarrierInfoData findInfo = CarrierKindData;
 		// With no table row for the carrier's kind, nothing is filled in, durability included.
 		if (findInfo == null)
 			return;
@@ -90,25 +114,25 @@
 		SetText(Components.F_Label_Grade, PublicUIMethod.GetSquadronGradeStringKey(findInfo.Grade));
 		GetControl<UITexture>(Components.Texture_Unit).material = PublicUIMethod.GetCarrierMaterialPath(findInfo);
 
-		SetDurability(_carrier.m_iCarrierDuability.Value, findInfo.SpecDurability);
+		SetDurability(_carrier.m_iCarrierDuability.Value);
 	}
 
-	private void SetDurability(int durability, int maxDurability)
+	/// <summary>
+	/// Draws the durability text and slider. SetCarrierInfo calls it for the first value; after that
+	/// it runs as the observer of the carrier's durability. Without a table row there is no maximum
+	/// to show, so nothing is drawn.
+	/// </summary>
+	private void SetDurability(int durability)
 	{
+		Datas.CarrierInfoData findInfo = CarrierKindData;
+		if (findInfo == null)
+			return;
+
+		int maxDurability = findInfo.SpecDurability;
 		SetText(Components.Label_Durability, string.Format("{0}/{1}", PublicUIMethod.ThousandSeparateString(durability), PublicUIMethod.ThousandSeparateString(maxDurability)));
 		// Fill ratio: for example, 1500 of 3000 gives 0.5. A maximum of 0 shows an empty bar
 		// instead of dividing by zero.
 		SetSlider(Components.Slider_Durability, maxDurability > 0 ? (float)durability / maxDurability : 0f);
-	}
-
-	private void OnCarrierDurabilityChanged(int value)
-	{
-		if (_carrier == null)
-			return;
-
-		Datas.CarrierInfoData findInfo = Datas.CarrierInfo.Find(_carrier.m_iCarrierKind);
-		if (findInfo != null)
-			SetDurability(value, findInfo.SpecDurability);
 	}
 
 	private void OnClick_Return()
